When the activity is already running and Android hands it a new intent, from a tapped push notification or an app link, the intent is ignored, because only the intent the activity was created with is read. Such intents should be processed like launch intents and become the activity's current intent, so these taps are not lost.

ProcessIntent passes an intent first to ProcessAppLink and then to ProcessPush, which looks for a notificationType extra. Today that happens only for the intent the activity is created with, and the comment in ProcessPush speaks only of protecting OnCreate. Android delivers an intent to an existing activity through OnNewIntent, and nothing in this class reacts to that callback. A notification tapped while the game is alive therefore brings the game forward, but its type never reaches ProcessPush.

I override OnNewIntent and send the intent through the existing ProcessIntent. Calling ProcessPush alone would be smaller, but app links would still be dropped, and the order of the two steps would then live in two places. I also assign the activity's Intent property, since Android leaves the old one in place by itself; a variant whose ProcessAppLink reads Intent instead of its argument would otherwise see a stale link. The base call comes first, as in the usual lifecycle pattern.

Take an intent with notificationType set to "gift" arriving at a running activity. Under the present lines ProcessPush is not called and Intent still returns the launch intent. Under the new lines Intent returns the new one, and ProcessPush finds the extra and reads "gift". An intent without that extra still goes to ProcessAppLink, and ProcessPush skips its branch. Creation keeps its present path. The exception comment in ProcessPush has to change too, because the catch now also protects delivery to a running activity.

Some things need checking outside this class. The callback fires only when the launch mode or the intent flags reuse the activity, so the variants' manifests probably matter. ProcessAppLink implementations will now run while a game may exist, and a variant that already overrides OnNewIntent could handle a link twice. Whether the game picks up launch options stored after startup also has to be confirmed. A test should deliver one push intent and one app link to a live activity, and pin down that each is processed once and that Intent is the delivered one.

@@ -126,6 +126,19 @@
 
         protected abstract AdvertisingManager CreateAdvertisingManager();
 
+        /// <summary>
+        /// Called by Android when an intent is delivered to the activity that already exists
+        /// instead of creating a new one, for example for a tapped notification or an app link.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Android keeps returning the intent the activity was created with unless it is
+            // replaced here.
+            Intent = intent;
+            ProcessIntent(intent);
+        }
+
         private void ProcessIntent(Intent intent)
         {
             ProcessAppLink(intent);
@@ -139,7 +152,8 @@
             try
             {
                 // Only intents carrying a notificationType extra count as launches from a push;
-                // any exception is logged so that intent parsing cannot abort OnCreate.
+                // any exception is logged so that intent parsing cannot abort OnCreate or
+                // OnNewIntent.
                 if (intent.HasExtra("notificationType"))
                 {
                     var notificationType = intent.Extras.GetString("notificationType");
